When a collection is imported, its start date is only read in the one date format chosen for the import. Collections are often dated by month or year alone, such as 03/2006 or 2006. Such a line normally gets a date format error and its collection arrives without a start date, although the file does say when it begins.

Please accept a month with a four-digit year, or a year alone, and store the first day of that period. Dates that are read today must keep their value, and implausible years or unreadable text must still give the present error.

ImportSuite makes exactly one attempt at the start date. If the DateDebutCollection mapping is active, it hands the field text to DeFormatDate together with OptionImportion.TypeDate, and any exception leads to the "Erreur de format de date ({0})" message and a null result. GenerationField adds date_debut only when DonneeSup is not null, so a single failed reading means the collection goes through with no start date at all.

That is a fair answer to garbage, but a harsh one for a coarse date. A collection is a seasonal thing, and a supplier who writes 03/2006 or 2006 has said something useful. TypeDate is one setting for the import and presumably describes a full day, month and year, so a text with no day in it very probably makes DeFormatDate throw. I infer that from how it is called here, and it is worth confirming with a quick run.

The loss matters more because this importer is also built by the scheduled import task, where probably nobody is at the screen to correct the file and start again. That caller passes the same four constructor arguments as always, and I leave the constructor signature alone, so it needs no change.

The first decision is the order of the readings. I keep DeFormatDate first and turn to the coarse forms only when it throws. Any text it accepts today therefore yields the same DateTime as before, whatever its rules are. Trying the short forms first would also work for most files, but it could change the value of a text that DeFormatDate already understands in its own way, and that is not something I want to risk silently.

For the coarse forms I use DateTime.ParseExact with a short list of formats: month then year with a slash, dash or dot, year then month with a slash or dash, and the year alone. DateTime.Parse would be shorter, but it guesses according to the culture of the machine and would accept things such as a day and a month with the current year filled in. An exact list under the invariant culture gives the same answer on a workstation and on a server, and it makes the slash in the format a literal slash.

ParseExact already supplies what is missing in the way I want. When the format holds no day, the day becomes 1, and when it holds neither month nor day, both become 1. So the first day of the period comes from the library and I need no arithmetic of my own. The single M accepts one or two digits, so 3/2006 and 03/2006 are the same month.

Take "03/2006" with a day-month-year TypeDate. Under the present lines DeFormatDate presumably throws, the user sees "Erreur de format de date (03/2006)", and no date_debut field is added. Under the new lines the same exception leads to the second reading, M/yyyy matches, and the field is added with 1 March 2006. In the same way "2006" ends as 1 January 2006.

The year alone is the dangerous form, because any four digits fit it. "1206" may well be December 2006 written without a separator, and ParseExact would happily return the year 1206. I therefore refuse coarse dates whose year falls outside 1900 to 2099 by throwing a FormatException, which ends in the present message with the raw text. The range applies only to the coarse forms; a full date that DeFormatDate accepts passes through unchecked, as it does now.

Other bad input keeps its present outcome. "13/2006" matches no format because there is no month 13, so ParseExact throws. An empty text matches nothing either, and a null one fails on Trim. All of that happens inside the try block of ImportSuite, so whenever DeFormatDate rejects such a text, the result is still one message and null. I do not add a second message or a different wording.

I considered month names and season labels and leave them out. Names depend on a language, and the start of a season is a commercial choice that the code has no basis for making. Two-digit years after a month, such as 03/06, stay out too, since they look just like a day and a month. The accepted forms are the ones with only one sensible reading.

The small _DateCollection class gets simpler along the way. Its parameterless constructor leaves DateDebut at DateTime.MinValue until ImportSuite fills it, and a comment has to explain why that value never reaches the database. If the constructor takes the date, there is no unfilled state to explain, and ImportSuite can build the object straight from the reading. DateDebut keeps its name and type, so GenerationField reads it exactly as before.

One consequence deserves attention. Lines that used to arrive without date_debut now carry one, and if the import also updates existing collections, which is probable, a coarse date may replace a more precise one already stored. That is how a full date in the file would behave as well, so I accept it. The stored value does not record that its day was assumed, and I see no need for a separate marker now.

A test should pin a full date in the configured format giving the same value as before, then 03/2006, 3-2006, 2006-03 and 2006 giving the first day of their period without a message. It should also check that 1206, 13/2006 and plain words each give one message with the raw text and no date_debut field. An inactive mapping should still give null without any message.

@@ -3,6 +3,9 @@
  * code_collection, plus an optional start date. For each line, ImportSuite parses that date into a
  * _DateCollection or returns null. GenerationField later reads the object back from the
  * _ImportBase's DonneeSup and adds a date_debut field when one is present.
+ *
+ * The start date is read in the date format of the import first. A month and year, or a year alone,
+ * is accepted as well and stands for the first day of that period.
  */
 using System ;
 using System.Data.SqlClient ;
@@ -12,6 +15,7 @@
 using GestionBase ;
 using DalvaFen ;
 using System.Collections ;
+using System.Globalization ;
 using RepClient ;
 using LoadResources ;
 using TemplateObjet;
@@ -31,17 +35,44 @@
 		#region Classe
 		
 		/// <summary>
-		/// Holds the parsed start date. The DateTime.MinValue default never reaches the database,
-		/// because ImportSuite always sets DateDebut before returning the object.
+		/// Holds the parsed start date. The object is only built once a date has been read, so
+		/// DateDebut always comes from the imported line.
 		/// </summary>
 		private class _DateCollection : _DonneeSup
 		{
-			public DateTime DateDebut = DateTime.MinValue;
-
-			public _DateCollection()
-			{
-			}
-		}
+			public DateTime DateDebut;
+
+			public _DateCollection(DateTime DateDebut)
+			{
+				this.DateDebut = DateDebut;
+			}
+		}
+
+		#endregion
+
+
+		#region Constantes
+
+		/// <summary>
+		/// Years accepted for a start date given without its day. Four digits alone may also be a
+		/// month and a short year written together (1206), which must not be stored as a year.
+		/// </summary>
+		private const int AnneeMin = 1900;
+		private const int AnneeMax = 2099;
+
+		/// <summary>
+		/// Forms accepted for a start date given without its day. M matches one or two digits,
+		/// yyyy matches exactly four.
+		/// </summary>
+		private static readonly string[] FormatsPartiels = new string[]
+		{
+			"M/yyyy",
+			"M-yyyy",
+			"M.yyyy",
+			"yyyy/M",
+			"yyyy-M",
+			"yyyy"
+		};
 
 		#endregion
 
@@ -108,15 +139,11 @@
 			{
 				try
 				{
-					DateTime DateFin = this.DeFormatDate(dateDebut.Champ, mellaNia.Common.OptionImportion.TypeDate);
-
-					_DateCollection d = new _DateCollection();
-					d.DateDebut = DateFin;
-					return d;
+					return new _DateCollection(this.LireDateDebut(dateDebut.Champ));
 				}
 				catch
 				{
-					// Any exception from DeFormatDate is caught here. The raw field text is
+					// The text is neither a full date nor a month or year. The raw field text is
 					// reported, and null is returned instead of letting the exception escape.
 					this.MessageErr(LoadPack.StringFormat("Erreur de format de date ({0})", dateDebut.Champ));
 					return null;
@@ -140,5 +167,44 @@
 		}
 		#endregion
 
+		#region Lecture de la date de début
+
+		/// <summary>
+		/// Reads the start date of a collection. The date format of the import always comes first,
+		/// so a text it accepts never reaches the partial forms.
+		/// </summary>
+		private DateTime LireDateDebut(string Texte)
+		{
+			try
+			{
+				return this.DeFormatDate(Texte, mellaNia.Common.OptionImportion.TypeDate);
+			}
+			catch
+			{
+				// Not a full date. An exception from the second reading goes up to ImportSuite,
+				// which reports the text.
+				return LireDatePartielle(Texte);
+			}
+		}
+
+		/// <summary>
+		/// Reads a month and year, or a year alone, as the first day of that period. Throws when
+		/// the text has another form or when its year is not plausible.
+		/// </summary>
+		private static DateTime LireDatePartielle(string Texte)
+		{
+			// ParseExact sets the missing day, and the missing month, to 1.
+			DateTime Partielle = DateTime.ParseExact(Texte.Trim(), FormatsPartiels, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+			if (Partielle.Year < AnneeMin || Partielle.Year > AnneeMax)
+			{
+				throw new FormatException();
+			}
+
+			return Partielle;
+		}
+
+		#endregion
+
 	}
 }
